The program has two product unit lists, SFUnitCode and SFHLUnitCode, which hold the same units as separate types. The only way to carry a unit from one to the other is a numeric cast. That works only while both lists keep the same numbering, and it lets a number that names no unit through silently. Please provide a supported conversion in both directions that matches units by name and rejects an undefined value with an ArgumentOutOfRangeException. Existing members, their numbers and labels, and plain casts must keep working as they do today.

SFUnitCode and SFHLUnitCode describe the same eight units, numbered 0 to 7, but C# treats them as unrelated types. The comments on their first members already admit the awkwardness: one says that a cast maps MTR to MTR and BOX to BOX only while both lists are changed together, and the other says that moving between them needs an explicit cast. So the file documents a conversion and a warning about it, yet offers nothing that performs the conversion safely.

The weakness is that a cast compares numbers, while what a caller means is the unit. Today the two agree, because both lists give MTR the value 0 and BOX the value 7. If someone later gives a new unit the value 8 in each list but picks a different unit each time, every cast still compiles and quietly turns one unit into another. On a customs or shipping form that is a wrong quantity description, and nothing near the cast would point to it.

The second gap is undefined numbers. An enum variable can hold any value of its underlying type, so (SFUnitCode)8 is legal and casting it on gives an SFHLUnitCode of 8, which has no name. That value then travels until something formats or sends it. A conversion is a natural point to stop it, since it has to decide what each unit corresponds to anyway.

I want one extension method per direction, ToSFHLUnitCode on SFUnitCode and ToSFUnitCode on SFHLUnitCode, each written as a switch that pairs members of the same name. Each sits in a small static class directly after the enum it extends, so whoever adds a unit to a list meets the mapping a few lines further down. Extension methods also read well at the call site and need no change to the enums themselves.

The shorter route would be to parse the member name of one enum into the other. I decide against it because it handles the undefined case badly: ToString on an unnamed value gives its digits, such as "8", and Enum.Parse accepts digits, so the bad value would pass through just as it does with a cast. It would also turn a renamed member into a run-time failure, whereas a switch that mentions the old name stops compiling. Sixteen short cases are a fair price for that.

Merging the two enums into one would remove the need altogether, but both are public types, and other code probably declares properties with each of them. Dropping either would break those declarations, which is far too much for what is wanted here. Keeping both types and giving them a bridge leaves every existing declaration alone.

Two inputs show the difference. SFUnitCode.KG has the value 2, and a cast gives SFHLUnitCode.KG; the new method returns SFHLUnitCode.KG as well, so normal use sees the same result. For (SFUnitCode)8 the cast yields an unnamed SFHLUnitCode with the value 8 and no error. ToSFHLUnitCode instead reaches its default branch and throws ArgumentOutOfRangeException, with "unit" as the parameter name and the offending value attached. The reverse direction behaves the same way, and a negative number takes that same branch.

The default branch also covers drift. If a unit is added to one list and nobody extends the switch, converting that unit throws instead of landing on whatever shares its number. I write the exception type with its full System prefix because the attributes around it are qualified that way too, which also saves a new using directive. The message is in Chinese like the labels beside it, and the parameter name is a plain literal, so nothing depends on a newer language version.

The comments have to follow. The note on SFUnitCode.MTR should stop recommending a cast and say that a unit added there needs a counterpart and a case in the conversions. The note on SFHLUnitCode.MTR should no longer claim that an explicit cast is needed, because that stops being true. The file header gains a sentence pointing at both methods. No member, number or Display label changes, so stored numbers and existing casts keep their meaning. The view models hold an SFHLReturnType field and a PayMethod array, and neither type is involved.

A test should loop over all values of each enum, convert them, and check that the result has the same name and that converting back returns the starting value. That loop is what catches a unit added to only one side. Two more checks should pin down that the value 8 throws ArgumentOutOfRangeException in each direction. Whether callers that cast today should move to the new methods still has to be checked place by place; they lose nothing by waiting.

@@ -5,6 +5,8 @@
  * users. Every value is set explicitly, so reordering members does not change stored numbers.
  * default(T) is the member valued 0, so an unset SystemStatusEnum means NotSubmit and an unset
  * NeedReturnTrackingNo means Y, while PayMethod and SFHLLabelType have no member at 0.
+ * SFUnitCode and SFHLUnitCode convert to each other by name through the extension methods
+ * ToSFHLUnitCode and ToSFUnitCode.
  */
 using System.Xml.Serialization;
 
@@ -82,9 +84,9 @@
     public enum SFUnitCode
     {
         /// <summary>
-        /// Units run 0 to 7 with the same names and order as SFHLUnitCode, so a cast through int
-        /// maps MTR to MTR and BOX to BOX; the two lists stay aligned only if both are changed
-        /// together.
+        /// Units run 0 to 7 with the same names and order as SFHLUnitCode. Use ToSFHLUnitCode to
+        /// convert by name; a unit added here also needs a counterpart in SFHLUnitCode and a case
+        /// in both conversions.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "米")]
         MTR =0,
@@ -109,6 +111,33 @@
 
         [System.ComponentModel.DataAnnotations.Display(Name = "箱")]
         BOX =7,
+    }
+
+    /// <summary>
+    /// 商品单位转换
+    /// </summary>
+    public static class SFUnitCodeExtensions
+    {
+        /// <summary>
+        /// Returns the SFHLUnitCode member of the same name; a value that names no unit throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static SFHLUnitCode ToSFHLUnitCode(this SFUnitCode unit)
+        {
+            switch (unit)
+            {
+                case SFUnitCode.MTR: return SFHLUnitCode.MTR;
+                case SFUnitCode.DZN: return SFHLUnitCode.DZN;
+                case SFUnitCode.KG: return SFHLUnitCode.KG;
+                case SFUnitCode.PCE: return SFHLUnitCode.PCE;
+                case SFUnitCode.SET: return SFHLUnitCode.SET;
+                case SFUnitCode.PR: return SFHLUnitCode.PR;
+                case SFUnitCode.EA: return SFHLUnitCode.EA;
+                case SFUnitCode.BOX: return SFHLUnitCode.BOX;
+                default:
+                    throw new System.ArgumentOutOfRangeException("unit", unit, "未知的商品单位");
+            }
+        }
     }
 
     /// <summary>
@@ -253,8 +282,9 @@
     public enum SFHLUnitCode
     {
         /// <summary>
-        /// Same names and values as SFUnitCode, but as a separate type a conversion between them
-        /// needs an explicit cast.
+        /// Same names and values as SFUnitCode, but a separate type. Use ToSFUnitCode to convert
+        /// by name; a unit added here also needs a counterpart in SFUnitCode and a case in both
+        /// conversions.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "米")]
         MTR = 0,
@@ -282,6 +312,33 @@
     }
 
     /// <summary>
+    /// 商品单位转换
+    /// </summary>
+    public static class SFHLUnitCodeExtensions
+    {
+        /// <summary>
+        /// Returns the SFUnitCode member of the same name; a value that names no unit throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static SFUnitCode ToSFUnitCode(this SFHLUnitCode unit)
+        {
+            switch (unit)
+            {
+                case SFHLUnitCode.MTR: return SFUnitCode.MTR;
+                case SFHLUnitCode.DZN: return SFUnitCode.DZN;
+                case SFHLUnitCode.KG: return SFUnitCode.KG;
+                case SFHLUnitCode.PCE: return SFUnitCode.PCE;
+                case SFHLUnitCode.SET: return SFUnitCode.SET;
+                case SFHLUnitCode.PR: return SFUnitCode.PR;
+                case SFHLUnitCode.EA: return SFUnitCode.EA;
+                case SFHLUnitCode.BOX: return SFUnitCode.BOX;
+                default:
+                    throw new System.ArgumentOutOfRangeException("unit", unit, "未知的商品单位");
+            }
+        }
+    }
+
+    /// <summary>
     /// 运单号类型
     /// </summary>
     public enum SFNumberType
